Page settings can only be merged today. Saving a page updates or inserts the lines that are passed in, and every stored line that is left out stays in the table. That means a page's layout cannot be replaced as a whole, and a page cannot be reset to no stored settings at all. Layouts then drift when a page loses lines. I'd like two things: a way to save a page so that it ends up holding exactly the given lines, done all-or-nothing, and a way to clear a page and learn how many lines were removed. Existing saving calls must keep their current merge behaviour.

`setPageSettings` opens the shared connection and loops over the supplied `lineSetting` objects. For each one it runs an update keyed on `pageNumber` and `lineNumber`. When `ExecuteNonQuery` reports zero rows, it falls back to an insert with the same parameters. Nothing in that flow removes a row. Callers already rely on the merge. One sequence writes lines 1 and 2 for a page, then saves only line 2 with new values, then reads the page back. The line that was left out is expected to survive. So the merge has to stay the default, and the new behaviour has to be opt-in.

Take a page that holds line 1 (1.5, 12) and line 2 (0.5, 14). Saving the list with only line 2 (2.25, 16) gives two rows under the current code: line 1 is untouched and line 2 is updated. Nothing the class offers can turn that into a page with only line 2. Nothing can empty the page either, short of hand-written SQL against `page_settings`.

I want two additions. The first is an overload of `setPageSettings` that takes a `replaceExisting` flag. The existing two-argument signature becomes a thin call to it with `false`, so the merge callers compile and behave exactly as before. The second is a public `clearPageSettings(int pageNumber)` that deletes every row for the page and returns the affected row count from `ExecuteNonQuery`. Returning the count costs nothing and tells the caller whether the page had anything stored.

I considered making replacement a separate method that calls `clearPageSettings` and then the merge. Each of those opens and closes `sqlCnn` on its own, though. A failure partway through the inserts would then leave the page empty or half written, which is worse than the old merge. Instead, the replace path runs the delete and the update/insert loop on one open connection inside a `SqlTransaction`. It commits after the loop and rolls back in a `catch` that rethrows. The transaction is created only when `replaceExisting` is true. Merge mode therefore keeps its current non-transactional behaviour, where rows written before a failure stay written. Wrapping the merge as well would be defensible, but it would change what existing callers get on errors, and nobody asked for that.

`sda` is a static adapter shared by every method. Once a command is enlisted, `sda.SelectCommand.Transaction` stays set until something resets it. So the `finally` clears it to null before closing the connection. Otherwise a later `getPageSettings` could execute with a reference to a finished transaction. In merge mode the property is simply assigned null up front. That matches what it was before, since nothing else in the class sets it. The delete in replace mode clears the parameter collection and adds only `@pageNumber`. The loop clears the parameters again for every line, so the parameter sets never leak into each other.

With replace mode, the same starting page and the same line 2 (2.25, 16) now gives a single row: line 2 with 2.25 and 16. The delete removes both rows, the update finds nothing, and the insert runs. Replacing with an empty list leaves the page empty, which is a consistent meaning for "exactly these lines". Duplicate line numbers in the list behave the way they already do: the first one inserts and the next one updates. Calling `clearPageSettings` on the starting page returns 2, and `getPageSettings` afterwards returns an empty list. Calling it on a page with no rows returns 0 and does not throw.

Nothing in `lineSetting` or `getPageSettings` needs to change, and the table layout stays the same. The insert still relies on the column order pageNumber, lineNumber, characterSpacing, fontSize, as it does today. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so no new using is needed.

Tests should pin down several cases. First, the existing two-argument call still merges and keeps line 1. Second, the replace overload leaves exactly the supplied lines, with their values, in line order. Third, replacing with an empty list clears the page. Fourth, `clearPageSettings` returns the number of rows it removed, including 0 for an unknown page. Fifth, a `getPageSettings` call right after a replace works, which proves the transaction reference was reset. A rollback test would be nice but needs a forced failure mid-loop. That is probably awkward against a real database and can wait.

@@ -63,9 +63,26 @@
         }
         public void setPageSettings(int pageNumber, List<lineSetting> lineSettings)
         {
+            setPageSettings(pageNumber, lineSettings, false);
+        }
+        public void setPageSettings(int pageNumber, List<lineSetting> lineSettings, bool replaceExisting)
+        {
             sqlCnn.Open();
+            SqlTransaction tran = null;
             try
             {
+                if (replaceExisting)
+                {
+                    tran = sqlCnn.BeginTransaction();
+                }
+                sda.SelectCommand.Transaction = tran;
+                if (replaceExisting)
+                {
+                    sda.SelectCommand.CommandText = "delete from page_settings where pageNumber=@pageNumber";
+                    sda.SelectCommand.Parameters.Clear();
+                    sda.SelectCommand.Parameters.AddWithValue("@pageNumber", pageNumber);
+                    sda.SelectCommand.ExecuteNonQuery();
+                }
                 foreach (lineSetting ls in lineSettings)
                 {
                     sda.SelectCommand.CommandText = "update page_settings set characterSpacing=@characterSpacing, fontSize=@fontSize where pageNumber=@pageNumber and lineNumber=@lineNumber";
@@ -80,6 +97,34 @@
                         sda.SelectCommand.ExecuteNonQuery();
                     }
                 }
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
+            }
+            catch
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                sda.SelectCommand.Transaction = null;
+                sqlCnn.Close();
+            }
+        }
+        public int clearPageSettings(int pageNumber)
+        {
+            sda.SelectCommand.CommandText = "delete from page_settings where pageNumber=@pageNumber";
+            sda.SelectCommand.Parameters.Clear();
+            sda.SelectCommand.Parameters.AddWithValue("@pageNumber", pageNumber);
+            sqlCnn.Open();
+            try
+            {
+                return sda.SelectCommand.ExecuteNonQuery();
             }
             finally
             {
